The attestation module has a table for the intercalaire models and private routines to fill and check it, but those routines do nothing: the table stays empty and a model that disappears from its folder goes unnoticed. Callers should be able to pass the models folder to Mdl_Attestation.Lister_Intercalaires_Manquants and get back the file names of the missing models. The first check of a folder records its PDF models, up to the sixteen the table holds; later checks report any that have gone. A folder that cannot be found on that first check should raise an error. IntercalaireDTT must behave as before.

The table modeles_intercalaires is allocated as 16 rows by 6 columns, and its comment says every cell is null until assigned. The routines whose names promise to fill and check it, Creation_Tableau_intercalaires, Verification_intercalaires_Manquants and Verification_Existance_Intercalaire_Non_Present, all have empty bodies. Each takes the models folder and returns without looking at it. So the module reserves room for a list of models but never knows which models exist, and cannot say that one has vanished.

The cause is simply that the behaviour has never been written, so I have to settle what a row means. I give the first three columns a role: file name, folder and state. Named constants carry the column numbers and the two state values, so the helpers do not share bare indices. The remaining three columns stay null, because nothing here tells me what they would be for and I prefer not to invent a meaning.

Next is the question of what "missing" is measured against. A hard-coded list of expected file names would be the obvious reference, but I have no basis for such names, and a wrong one would raise false alarms. The table is static and lives as long as the process, so it can serve as the reference itself: the first check of a folder records what is there, and later checks compare the folder with that record. The limit is that a model already absent at the first check is not detected, and the comment on the new entry point should make that baseline clear.

The existing split of helpers suits this well. The creation routine lists the PDF files, sorts them without regard to case so that row order does not depend on the file system, and fills the rows. The per-index routine tests one row K and records its state. The routine for missing models decides whether the table must be rebuilt, then goes through every row. I restrict the listing to PDF because these models are probably meant to go into a merged PDF; if other formats live in that folder, the pattern has to be checked.

The folder column also answers when to rebuild. If the folder in row 0 differs from the one asked for, the table belongs to another folder or is still empty, and it is created again. A folder that holds no PDF at first leaves row 0 null, so the next check looks afresh and picks up models that have arrived since. The comparison is an exact string comparison, so the same folder spelled with another case or a trailing separator counts as a new one and starts a new record. I accept that, since callers probably build the path the same way each time.

Take a folder holding B.pdf and A.pdf. Under the present lines, calling the helpers with it leaves all the cells null. Under the new lines the first check puts A.pdf in row 0 and B.pdf in row 1, both PRESENT, and the returned list is empty. If A.pdf is then deleted, the second check finds row 0 already tied to that folder, keeps the record, marks row 0 MANQUANT and returns a list containing only A.pdf. Once the file is put back, the third check returns an empty list again.

Two edge cases deserve care. A folder with more than 16 PDF files must not run past the last row, so the count is capped at the first dimension of the table; models after the sixteenth in sorted order are not followed. A folder that does not exist on its first check makes Directory.GetFiles throw DirectoryNotFoundException, which I let through, because an empty list would wrongly say that all is well. The listing happens before the table is cleared, so such a failure leaves the previous record intact. If a recorded folder later disappears, every recorded model is reported as missing.

The helpers are private, so something must expose the result. I add an internal method that takes the folder and returns the names, rather than giving IntercalaireDTT a new role: it takes no folder, and its callers get nothing from it today, which stays true. Returning a list rather than showing a message leaves the wording and the moment to the caller. Fetching a missing model again is a separate matter that I leave out. The header comment also has to mention that an entry point now takes the models folder.

Tests should pin down the empty first result, the name returned after a deletion, its disappearance once the file is restored, and the rebuild when the folder changes. A folder with 17 PDF files should pass without an index error, and deleting the last one in sorted order should report nothing. Because the table is static, each test needs its own temporary folder so that no record carries over from another.

@@ -1,11 +1,14 @@
 /*
  * A module of attestation and intercalaire routines whose members all share one static table,
  * modeles_intercalaires. The public entry points take a file name, a folder and an insert
- * position, or a flag. The private helpers each take the intercalaires' models folder, one of them
+ * position, a flag, or the models folder. The private helpers each take that folder, one of them
  * also an index K.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -37,8 +40,17 @@
         /// A 16-row by 6-column table of strings, created once when the type is first used. It is
         /// shared by every call and every cell is null until assigned. Indices run from 0 to 15 and
         /// from 0 to 5, and any index outside that throws IndexOutOfRangeException.
+        /// Each row describes one model: its file name, its folder and its state. The other
+        /// columns stay null.
         /// </summary>
         private static string[,] modeles_intercalaires = new string[16, 6];
+
+        private const int COL_NOM = 0;
+        private const int COL_REPERTOIRE = 1;
+        private const int COL_ETAT = 2;
+
+        private const string ETAT_PRESENT = "PRESENT";
+        private const string ETAT_MANQUANT = "MANQUANT";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Ajouter_Document_dans_La_DTGV_PDFFinal_Liste_A_Fusionnee(string Fichier_avec_extention, string repertoire_d_exploration, int position_insert) {
@@ -60,16 +72,54 @@
         internal static void IntercalaireDTT() {
         }
 
+        /// <summary>
+        /// Returns the file names of the models that have gone from the folder since it was first
+        /// checked. The first check of a folder only records its models, so it returns an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> Lister_Intercalaires_Manquants(string rep_modeles_intercalaires) {
+            Verification_intercalaires_Manquants(rep_modeles_intercalaires);
+            List<string> manquants = new List<string>();
+            for (int K = 0; K < modeles_intercalaires.GetLength(0); K++) {
+                if (modeles_intercalaires[K, COL_ETAT] == ETAT_MANQUANT) {
+                    manquants.Add(modeles_intercalaires[K, COL_NOM]);
+                }
+            }
+            return manquants;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Creation_Tableau_intercalaires(string rep_modeles_intercalaires) {
+            // Listed before clearing: an unreadable folder leaves the previous table intact.
+            string[] fichiers = Directory.GetFiles(rep_modeles_intercalaires, "*.pdf");
+            Array.Sort(fichiers, StringComparer.OrdinalIgnoreCase);
+            Array.Clear(modeles_intercalaires, 0, modeles_intercalaires.Length);
+            int nb_modeles = Math.Min(fichiers.Length, modeles_intercalaires.GetLength(0));
+            for (int K = 0; K < nb_modeles; K++) {
+                modeles_intercalaires[K, COL_NOM] = Path.GetFileName(fichiers[K]);
+                modeles_intercalaires[K, COL_REPERTOIRE] = rep_modeles_intercalaires;
+                modeles_intercalaires[K, COL_ETAT] = ETAT_PRESENT;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Verification_intercalaires_Manquants(string rep_modeles_intercalaires) {
+            if (modeles_intercalaires[0, COL_REPERTOIRE] != rep_modeles_intercalaires) {
+                Creation_Tableau_intercalaires(rep_modeles_intercalaires);
+            }
+            for (int K = 0; K < modeles_intercalaires.GetLength(0); K++) {
+                Verification_Existance_Intercalaire_Non_Present(rep_modeles_intercalaires, K);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Verification_Existance_Intercalaire_Non_Present(string rep_modeles_intercalaires, int K) {
+            string nom_du_fichier = modeles_intercalaires[K, COL_NOM];
+            if (nom_du_fichier == null) {
+                return;
+            }
+            bool present = File.Exists(Path.Combine(rep_modeles_intercalaires, nom_du_fichier));
+            modeles_intercalaires[K, COL_ETAT] = present ? ETAT_PRESENT : ETAT_MANQUANT;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
